When the painting menu opens for an easel that already has a painting on it, nothing shows which painting that is. Its slot looks just like one for a painting the player has never found: empty frame, no text. The player has to leave and look, or remember, before deciding on a swap.

Show the painting that hangs on this easel in its own slot, with the short text "Already on this easel." when that slot is highlighted. It should still not be selectable. Slots for held and missing paintings, and what a swap gives back, should stay as they are.

Each slot decides what to show from one question: does the player hold this item? In the slot constructor, idleItem is null when TotalOfItem returns 0, and that null drives the description, the selectable state and the texture alike. A painting that hangs on the easel has left the inventory, because placing it removes it, so it normally falls into the same branch as a painting the player has never found. The slot gets the VampirePainting_Empty texture and an empty description array, and UpdateSelection then clears both text lines.

The information needed to tell these cases apart already exists. Each easel has a block of switches, starting at 501, 509 or 517, and the one that is on identifies the painting. PlacePaintingOnEasel reads exactly that in its chain of GetSwitch checks to return the old painting to the inventory. The trouble is that the answer is only ever worked out at the moment of the swap and is tied to the AddItem calls, so the layout code in Start has no way to ask for it.

I want one place that answers which painting hangs on this easel, used both when the slots are built and when the swap gives the painting back. The alternative is to leave the chain alone and write a second lookup for display, but that leaves two lists of the same eight pairs, and a slip in either makes the menu show one painting while the swap returns another. So the offset order goes into an array of item IDs, and GetHungPaintingId walks it from offset 0 and returns the first match. The base switch is chosen by GetEaselSwitchId with the same condition as now: 1, then 2, then everything else as the third easel.

The give-back has to behave exactly as before. The array lists Godlike, Prophecy, Withered, Candles, Artifacts, Night, Refract and Four Lights, which is the order of the present chain. Returning on the first set switch matches the else-if structure, so even if two switches were somehow on, only the lower offset would come back. AddItem keeps its other arguments of 1, true and false. With no switch on, the lookup returns null and nothing is added, just as the chain falls through today.

Take easel 2 with Withered on it and none held. Switch 511 is on, being 509 plus 2. At present the Withered slot finds idleItem null, loads the empty texture and has zero description lines. With the change, GetHungPaintingId returns PAINTING_WITHERED_ID, the Withered slot sees that its own ID matches, loads its own painting texture and carries the single line "Already on this easel." UpdateSelection puts that on the first text line and leaves the second blank, since the array has length one. Placing another painting still returns Withered.

Now take easel 1 with switches 501 to 508 all off. The lookup gives null, and comparing an int with a null int? is false for every slot, so each one is either held or empty exactly as now. That is why I prefer a nullable result to a special number: there is no invented ID that has to be kept clear of real items.

Holding a copy of the painting that is also on the easel needs a decision. It probably does not come up in normal play, but the comment beside the removal call hints that the inventory and the easel are not always updated together. I let the held item win: the slot keeps its database description and stays selectable, because anything else would take away a choice the player has today. The hung state therefore only counts when idleItem is null.

I leave CanBeSelected tied to holding the item. Letting the player confirm the hung painting could mean hanging it again or taking it down, and taking it down would leave the easel with no switch on, which event scripts elsewhere may not expect. Showing the painting solves the stated need without opening that question. I also use a fixed sentence and not the item's own description, since only two text lines exist and a normal description may fill both, which would leave no room to say why the slot cannot be chosen.

The menu is constructed from a custom command with an easel number parsed from its parameter, and that constructor stays as it is. Only the private slot class takes an extra argument. Several comments become false or vague and need attention: the ones saying that every slot the player does not own is blank, and the one that refers to the give-back order above, which should now point to the array.

A test should pin down, for each of the three easels and each of the eight offsets, that the slot shown as hung is the same painting that the next placement returns. It should also cover an easel with no switch on, a painting that is both held and hung, and the hung slot remaining unselectable. Checking that a painting on easel 1 does not appear as hung when the menu opens for easel 2 matters too, because the text speaks of this easel only.

@@ -94,21 +94,22 @@
 
             // Sprites >
             _paintingSprites = new List<PaintingSlot>();
-            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_FOUR_LIGHTS_ID));
-            x += slotSize;
-            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_REFRACT_ID));
-            x += slotSize;
-            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_NIGHT_ID));
-            x += slotSize;
-            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_GODLIKE_ID));
-            x += slotSize;
-            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_ARTIFACTS_ID));
-            x += slotSize;
-            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_CANDLES_ID));
-            x += slotSize;
-            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_PROPHECY_ID));
-            x += slotSize;
-            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_WITHERED_ID));
+            int? hungPaintingId = GetHungPaintingId();
+            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_FOUR_LIGHTS_ID, hungPaintingId));
+            x += slotSize;
+            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_REFRACT_ID, hungPaintingId));
+            x += slotSize;
+            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_NIGHT_ID, hungPaintingId));
+            x += slotSize;
+            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_GODLIKE_ID, hungPaintingId));
+            x += slotSize;
+            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_ARTIFACTS_ID, hungPaintingId));
+            x += slotSize;
+            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_CANDLES_ID, hungPaintingId));
+            x += slotSize;
+            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_PROPHECY_ID, hungPaintingId));
+            x += slotSize;
+            _paintingSprites.Add(new PaintingSlot(x, y1, z, PAINTING_WITHERED_ID, hungPaintingId));
             // With the steps above, the description lines land at y 152 and 162, the sprites at
             // 174 and these tooltips at 214.
             y1 += 40;
@@ -123,8 +124,8 @@
 
         /// <summary>
         /// Only turns the new slot's highlight on and refreshes the text, so callers must clear the
-        /// old slot's Highlighted before changing _highlightedIndex. A slot the player doesn't own
-        /// has no description lines, so both text blocks are cleared.
+        /// old slot's Highlighted before changing _highlightedIndex. A slot that is neither owned
+        /// nor hung on this easel has no description lines, so both text blocks are cleared.
         /// </summary>
         private void UpdateSelection()
         {
@@ -134,6 +135,25 @@
             _paintingDescriptionLine2.SetText(p.DescriptionLines.Length > 1 ? p.DescriptionLines[1] : string.Empty);
         }
 
+        private int GetEaselSwitchId()
+        {
+            return _paintingEaselNumber == 1 ? PAINTING_EASEL_1_SWITCH_ID : (_paintingEaselNumber == 2 ? PAINTING_EASEL_2_SWITCH_ID : PAINTING_EASEL_3_SWITCH_ID);
+        }
+
+        /// <summary>
+        /// Item ID of the painting hung on this easel, or null when none of its switches is set.
+        /// </summary>
+        private int? GetHungPaintingId()
+        {
+            int easelSwitchId = GetEaselSwitchId();
+            for (int offset = 0; offset < PaintingIdsBySwitchOffset.Length; ++offset)
+            {
+                if (MainData.GetSwitch(easelSwitchId + offset))
+                    return PaintingIdsBySwitchOffset[offset];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Swaps the painting on this easel. It returns the painting currently hung to the
         /// inventory, clears the easel's eight switches, sets the switch for the new painting and
@@ -143,23 +163,10 @@
         private void PlacePaintingOnEasel(int paintingItemId)
         {
             // Example: easel 2 gives 509, so offsets 0 to 7 are switches 509 to 516.
-            int easelSwitchId = _paintingEaselNumber == 1 ? PAINTING_EASEL_1_SWITCH_ID : (_paintingEaselNumber == 2 ? PAINTING_EASEL_2_SWITCH_ID : PAINTING_EASEL_3_SWITCH_ID);
-            if (MainData.GetSwitch(easelSwitchId))
-                MainData.PlayerData.AddItem(PAINTING_GODLIKE_ID, 1, true, false); // IDs can't be switched to and from depending on which easel. Instead we give back here, based on the easel
-            else if (MainData.GetSwitch(easelSwitchId + 1))
-                MainData.PlayerData.AddItem(PAINTING_PROPHECY_ID, 1, true, false);
-            else if (MainData.GetSwitch(easelSwitchId + 2))
-                MainData.PlayerData.AddItem(PAINTING_WITHERED_ID, 1, true, false);
-            else if (MainData.GetSwitch(easelSwitchId + 3))
-                MainData.PlayerData.AddItem(PAINTING_CANDLES_ID, 1, true, false);
-            else if (MainData.GetSwitch(easelSwitchId + 4))
-                MainData.PlayerData.AddItem(PAINTING_ARTIFACTS_ID, 1, true, false);
-            else if (MainData.GetSwitch(easelSwitchId + 5))
-                MainData.PlayerData.AddItem(PAINTING_NIGHT_ID, 1, true, false);
-            else if (MainData.GetSwitch(easelSwitchId + 6))
-                MainData.PlayerData.AddItem(PAINTING_REFRACT_ID, 1, true, false);
-            else if (MainData.GetSwitch(easelSwitchId + 7))
-                MainData.PlayerData.AddItem(PAINTING_FOUR_LIGHTS_ID, 1, true, false);
+            int easelSwitchId = GetEaselSwitchId();
+            int? hungPaintingId = GetHungPaintingId();
+            if (hungPaintingId.HasValue)
+                MainData.PlayerData.AddItem(hungPaintingId.Value, 1, true, false); // IDs can't be switched to and from depending on which easel. Instead we give back here, based on the easel
             // All eight are cleared so that only the newly placed painting's switch is set
             // afterwards.
             MainData.SetSwitch(easelSwitchId + 0, false);
@@ -171,7 +178,7 @@
             MainData.SetSwitch(easelSwitchId + 6, false);
             MainData.SetSwitch(easelSwitchId + 7, false);
 
-            // Offsets match the give-back order above, so a placed painting maps back to itself.
+            // Offsets match PaintingIdsBySwitchOffset, so a placed painting maps back to itself.
             // Placing Withered (26) on easel 2 sets 509 + 2 = 511, and the next placement on that
             // easel returns Withered from that switch.
             int switchOffset;
@@ -306,7 +313,8 @@
 
         /// <summary>
         /// One painting position in the row. Its sprite shows the painting only if the player holds
-        /// at least one of that item and otherwise shows the empty texture, and its tint eases
+        /// at least one of that item or it hangs on this easel, and otherwise shows the empty
+        /// texture. Only a held painting can be selected. The slot's tint eases
         /// between a dark default gray and a lighter highlight gray.
         /// </summary>
         private sealed class PaintingSlot
@@ -339,14 +347,19 @@
                 }
             }
 
-            public PaintingSlot(int x, int y, int z, int itemId)
+            public PaintingSlot(int x, int y, int z, int itemId, int? hungPaintingId)
             {
                 _colorAdjuster = new ColorAdjuster();
                 _colorAdjuster.SetColor(_defaultColor, 0f);
                 // Ownership is checked once, at construction, so the selectable state and
                 // description stay fixed while the menu is open.
                 var idleItem = MainData.PlayerData.TotalOfItem(itemId) == 0 ? null : Database.Items.First(i => i.Id == itemId);
-                DescriptionLines = idleItem == null ? new string[0] : idleItem.ItemMenuDescriptionLines;
+                // A held copy takes precedence, so the slot stays selectable in that case.
+                bool isHung = idleItem == null && itemId == hungPaintingId;
+                if (idleItem != null)
+                    DescriptionLines = idleItem.ItemMenuDescriptionLines;
+                else
+                    DescriptionLines = isHung ? new[] { "Already on this easel." } : new string[0];
                 CanBeSelected = idleItem != null;
                 string spriteFilename = string.Empty;
                 switch (itemId)
@@ -376,8 +389,8 @@
                         spriteFilename = "VampirePainting_Withered";
                         break;
                 }
-                // Unowned slots load the empty texture whatever their ID.
-                var texture = idleItem == null ? ResourceUtility.LoadTexture("Menus", "VampirePainting_Empty") : ResourceUtility.LoadTexture("Menus", spriteFilename);
+                // Slots neither owned nor hung load the empty texture whatever their ID.
+                var texture = idleItem == null && !isHung ? ResourceUtility.LoadTexture("Menus", "VampirePainting_Empty") : ResourceUtility.LoadTexture("Menus", spriteFilename);
                 _sprite = SpriteUtility.CreateSprite(x, y, z, texture, null, string.Empty);
                 _spriteRenderer = _sprite.GetComponent<SpriteRenderer>();
                 _spriteRenderer.material = GameScreen.Instance.AlphaBlendMaterial;
@@ -421,6 +434,14 @@
         private const int PAINTING_EASEL_1_SWITCH_ID = 501;
         private const int PAINTING_EASEL_2_SWITCH_ID = 509;
         private const int PAINTING_EASEL_3_SWITCH_ID = 517;
+        /// <summary>
+        /// Painting item ID for each switch offset within an easel's block.
+        /// </summary>
+        private static readonly int[] PaintingIdsBySwitchOffset =
+        {
+            PAINTING_GODLIKE_ID, PAINTING_PROPHECY_ID, PAINTING_WITHERED_ID, PAINTING_CANDLES_ID,
+            PAINTING_ARTIFACTS_ID, PAINTING_NIGHT_ID, PAINTING_REFRACT_ID, PAINTING_FOUR_LIGHTS_ID
+        };
         private readonly int _paintingEaselNumber;
         private ButtonTooltip _okButtonTooltip;
         private ButtonTooltip _cancelButtonTooltip;
